Turning an edited audiogram curve into a tone audiogram does needless work and repeats its rules. A UCL or MCL curve first gets a threshold audiogram with its own measuring condition, and both are thrown away at once. The choice of signal output spells out the same left, both or right decision three times, and two of those copies are identical, so a correction to one is easily missed in another. Please restructure this so each rule is stated once and only the returned audiogram is created. Results for every side and curve type must stay as they are.

I start with what the conversion does today. When the curve has points, GetPureToneAudiogram always creates a ToneTHRAudiogram from a call to GetMeasuringCondition. It then looks at CurveType, and for UCL or MCL it overwrites the variable with a ToneUCLAudiogram or ToneMCLAudiogram, each built from a second call to GetMeasuringCondition. So the threshold class serves both as the real answer for most types and as a placeholder for two of them.

The result is right, but the code reads oddly. Someone following a UCL curve has to notice that the first object never leaves the method, and the existing comment has to explain that the condition is built twice. When a comment exists mainly to explain away redundant work, I prefer to take out the redundancy. The cost at run time is probably tiny; what bothers me is that the class selection is expressed as a correction of an earlier guess.

GetSignalOutput has the larger problem. It switches on CurveType with three sections: AirConduction, BoneConduction and default. Each section holds its own chain that asks whether Side is Left, then whether it is Both, and otherwise takes the right-hand output. The AirConduction section and the default section assign exactly the same three values: LeftEarPhone, BothEarPhones and RightEarPhone. Only the bone section differs, with BoneLeft, BoneBoth and BoneRight.

The cause is that two independent questions are tangled together. One is which family of outputs a curve type uses, and the other is which member of that family belongs to the side. Because the side question is nested inside the type question, it has to be written again for every type. Anyone who later changes how a side is treated has to find all three chains, and the compiler gives no help if one is forgotten.

I therefore separate the two questions. GetSignalOutput keeps the family decision: if CurveType is BoneConduction it offers the three bone outputs, otherwise the three earphone outputs. A small private helper, SelectBySide, receives the left, both and right candidates and returns the one for the current Side. The starting value EarPhoneNull also goes, since every branch of the present switch overwrites it and it never reaches a caller.

For the audiogram class I add another private method, CreateToneAudiogram, which takes a finished MeasuringCondition and switches on CurveType. UCL gives ToneUCLAudiogram, MCL gives ToneMCLAudiogram, and default gives ToneTHRAudiogram. GetPureToneAudiogram calls GetMeasuringCondition once and passes the result along. All three constructors already accept what GetMeasuringCondition returns, so no new dependency on the data model appears.

There are smaller options. I could fold the AirConduction label into default and leave the rest of the switch alone. That removes the exact duplicate but still leaves two copies of the side chain, so the rule about any other side value would still live in two places. Since that rule is the one most likely to be misread, I want it written once.

A lookup table keyed by side and curve type is another candidate. I decide against it because the present code relies on fallbacks on both axes: any type other than BoneConduction uses earphones, and any side other than Left or Both uses the right output. A table would need either an entry for every enum value or separate fallback logic on top, which is more machinery than two plain conditions. Keeping the fallbacks as ordinary final returns makes them hard to lose.

A left UCL curve with one point shows the difference. Under the present lines, a condition is built, a ToneTHRAudiogram is created from it, a second condition is built, and a ToneUCLAudiogram replaces the first object. GetSignalOutput runs through its default section and answers LeftEarPhone. Under the new lines there is one condition and one ToneUCLAudiogram, and SelectBySide returns its first argument, again LeftEarPhone. Side and CurveType are then copied on and the point is added, as before.

A bone-conduction curve with Side set to Both takes the other route. Today the BoneConduction section assigns BoneBoth, and the audiogram stays the ToneTHRAudiogram created at the start. Afterwards the bone condition in GetSignalOutput is true, SelectBySide returns its middle argument, BoneBoth, and CreateToneAudiogram reaches its default section and returns a ToneTHRAudiogram. A right MCL curve likewise ends with RightEarPhone and a ToneMCLAudiogram both before and after.

The report view model creates a curve with the type named AC, whereas this class tests for AirConduction. Whether those two names share a value still has to be checked, but the answer cannot alter the output chosen here. The present switch gives earphones in both its AirConduction section and its default, and the new condition asks only about BoneConduction. Either way such a curve keeps earphone outputs and a threshold audiogram.

The empty curve is untouched. GetPureToneAudiogram still returns null when there are no points, and neither a condition nor an audiogram is created in that case. The editor and the read-only view model both call this method for their curves, so its public signature and its null result have to stay put. Everything I introduce is private, and nothing about property notifications is involved.

One assumption deserves a check: constructing the discarded ToneTHRAudiogram should have no side effect that something else depends on. That is probably true of a data class taking a condition, but its constructor is worth reading. The other risk lies in SelectBySide itself, because its three parameters share one type and a swapped pair of arguments would compile without complaint. Both calls therefore list left, both, right in the same order as the parameter names. Several comments also need care: the overview at the top, the remark that other types keep the audiogram created first, and the summary of GetSignalOutput, which should now point to where the side is decided.

A test should go through GetPureToneAudiogram, since the helpers are private. With one point in the curve, I want the sides Left, Right and Both crossed with AirConduction, BoneConduction, UCL and MCL, checking the concrete class of the result along with its Side and CurveType. Where the audiogram exposes its measuring condition, which I still have to confirm, the same twelve cases should pin down the first signal output as well. A curve without points should still give null. Those expectations hold for the present code too, so they can be written first and guard the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Holds one editable audiogram curve (its ear side, curve type and an observable list of points)
- * and turns it into a PureToneAudiogram for the audiogram data model. GetPureToneAudiogram picks
- * the audiogram class from CurveType and builds its measuring condition through
- * GetMeasuringCondition. GetMeasuringCondition in turn asks GetSignalOutput for the output that
- * matches Side and CurveType, and the points are then copied across. Property setters raise
+ * and turns it into a PureToneAudiogram for the audiogram data model. GetPureToneAudiogram builds
+ * one measuring condition through GetMeasuringCondition and hands it to CreateToneAudiogram, which
+ * picks the audiogram class from CurveType. GetMeasuringCondition in turn asks GetSignalOutput for
+ * the output that matches Side and CurveType, and the points are then copied across. Setters raise
  * PropertyChanged so bound views refresh. Adding or removing points inside the collection does not
  * change the property itself, so editors call RaiseObservableCurvePointsChanged afterwards.
  */
@@ -75,23 +75,13 @@
         /// <summary>
         /// Returns null when the curve has no points, so callers must check the result. UCL and MCL
         /// curves get their own audiogram classes; every other type, including air and bone
-        /// conduction, keeps the threshold audiogram created first.
+        /// conduction, gets a threshold audiogram.
         /// </summary>
         public PureToneAudiogram GetPureToneAudiogram()
         {
             if (ObservableCurvePoints.Count > 0)
             {
-                // The measuring condition is built here and again in the UCL or MCL branch, and
-                // each call makes a new object from the current Side and CurveType.
-                PureToneAudiogram toneAudiogram = new ToneTHRAudiogram(GetMeasuringCondition());
-                if (CurveType == Zenrovio.AudiogramModule.Data.PureToneAudiogramType.UCL)
-                {
-                    toneAudiogram = new ToneUCLAudiogram(GetMeasuringCondition());
-                }
-                else if (CurveType == Zenrovio.AudiogramModule.Data.PureToneAudiogramType.MCL)
-                {
-                    toneAudiogram = new ToneMCLAudiogram(GetMeasuringCondition());
-                }
+                PureToneAudiogram toneAudiogram = CreateToneAudiogram(GetMeasuringCondition());
                 // Side and CurveType are copied after construction, so the returned audiogram
                 // carries the same values that chose its class and its condition.
                 toneAudiogram.Side = this.Side;
@@ -106,6 +96,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the empty audiogram whose class matches CurveType. Every type without a class
+        /// of its own here is treated as a threshold curve.
+        /// </summary>
+        private PureToneAudiogram CreateToneAudiogram(MeasuringCondition measuringCondition)
+        {
+            switch (CurveType)
+            {
+                case Zenrovio.AudiogramModule.Data.PureToneAudiogramType.UCL:
+                    return new ToneUCLAudiogram(measuringCondition);
+                case Zenrovio.AudiogramModule.Data.PureToneAudiogramType.MCL:
+                    return new ToneMCLAudiogram(measuringCondition);
+                default:
+                    return new ToneTHRAudiogram(measuringCondition);
+            }
         }
 
         /// <summary>
@@ -135,60 +142,36 @@
         }
 
         /// <summary>
-        /// Left and Both map to their own outputs, and any other side value falls to the right-hand
-        /// output. Bone-conduction curves use the bone outputs; air conduction and every other type
-        /// use the earphones, so a right MCL curve yields RightEarPhone.
+        /// Picks the set of outputs from CurveType and lets SelectBySide take the one for Side.
+        /// Bone-conduction curves use the bone outputs; air conduction and every other type use
+        /// the earphones, so a right MCL curve yields RightEarPhone.
         /// </summary>
         private SignalOutput GetSignalOutput()
         {
-            // This starting value is overwritten in every branch of the switch below.
-            SignalOutput so = SignalOutput.EarPhoneNull;
-            switch (CurveType)
+            if (CurveType == Zenrovio.AudiogramModule.Data.PureToneAudiogramType.BoneConduction)
             {
-                case Zenrovio.AudiogramModule.Data.PureToneAudiogramType.AirConduction:
-                    if (this.Side == Zenrovio.AudiogramModule.Data.Side.Left)
-                    {
-                        so = SignalOutput.LeftEarPhone;
-                    }
-                    else if (this.Side == Zenrovio.AudiogramModule.Data.Side.Both)
-                    {
-                        so = SignalOutput.BothEarPhones;
-                    }
-                    else
-                    {
-                        so = SignalOutput.RightEarPhone;
-                    }
-                    break;
-                case Zenrovio.AudiogramModule.Data.PureToneAudiogramType.BoneConduction:
-                    if (this.Side == Zenrovio.AudiogramModule.Data.Side.Left)
-                    {
-                        so = SignalOutput.BoneLeft;
-                    }
-                    else if (this.Side == Zenrovio.AudiogramModule.Data.Side.Both)
-                    {
-                        so = SignalOutput.BoneBoth;
-                    }
-                    else
-                    {
-                        so = SignalOutput.BoneRight;
-                    }
-                    break;
-                default:
-                    if (this.Side == Zenrovio.AudiogramModule.Data.Side.Left)
-                    {
-                        so = SignalOutput.LeftEarPhone;
-                    }
-                    else if (this.Side == Zenrovio.AudiogramModule.Data.Side.Both)
-                    {
-                        so = SignalOutput.BothEarPhones;
-                    }
-                    else
-                    {
-                        so = SignalOutput.RightEarPhone;
-                    }
-                    break;
+                return SelectBySide(
+                    SignalOutput.BoneLeft, SignalOutput.BoneBoth, SignalOutput.BoneRight);
             }
-            return so;
+            return SelectBySide(
+                SignalOutput.LeftEarPhone, SignalOutput.BothEarPhones, SignalOutput.RightEarPhone);
+        }
+
+        /// <summary>
+        /// Returns the candidate that belongs to the current Side. Left and Both have their own,
+        /// and any other side value falls to the right-hand output.
+        /// </summary>
+        private SignalOutput SelectBySide(SignalOutput left, SignalOutput both, SignalOutput right)
+        {
+            if (this.Side == Zenrovio.AudiogramModule.Data.Side.Left)
+            {
+                return left;
+            }
+            if (this.Side == Zenrovio.AudiogramModule.Data.Side.Both)
+            {
+                return both;
+            }
+            return right;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
